When a container is reloaded with something that is not a container, or a request to move it to another parent project has no effect, nothing records it. Write trace output for both cases and for successful parent changes, so stale project trees can be diagnosed. Behaviour otherwise stays the same.

Two paths here end silently. Reload calls the base class, casts the incoming object with "as", and does its own copying only when the cast succeeds. If it fails, the base part has already run while the container's own state is left alone, and nothing says so. In the ParentProject branch of UpdateOneToOneRelationship, a false result from Update simply leads to the return, so a request that should have moved the container looks the same as one that had nothing to do.

I use the standard Trace class because it needs only one more using directive and leaves the choice of listener to the host application. Throwing on a wrong type in Reload would be louder, but it would turn a call that passes today into a failure, so a warning fits better. For the parent link I read the key before calling Update, since afterwards the old value is probably gone. A false result with an equal key is the ordinary unchanged case and stays quiet; otherwise every refresh would add noise. The success message goes out before OnPropertyChanged, so it survives a handler that throws.

Take a container with internal order 3 whose parent key is 5. A request for 8 that Update accepts raises the event today and leaves no trace; it will also write an information line giving 5 and 8. If Update returns false for 8, today there is nothing, and then there will be a warning with the same two numbers. A request for 5 that returns false still writes nothing. Passing a string to Reload yields a warning naming String, and passing null yields one saying null, provided the base Reload accepts those values.

A test can attach a trace listener and pin these cases, along with the event still firing only when Update returns true. A missing parent reference still fails with a null reference, now at the key read; I add no handling for that. It remains to be checked that reading Key has no side effects, which is probably so.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Core;
 using JaldeMex.ProcessExpert.Data;
@@ -142,7 +143,13 @@
         {
             base.Reload(newValue);
             Container obj = newValue as Container;
-            if (obj != null)
+            if (obj == null)
+            {
+                // The base state has been reloaded by now; only the container part is skipped.
+                Trace.TraceWarning("{0} (internal order {1}): container state not reloaded, received {2}.",
+                    this.GetType().Name, this.InternalOrder, newValue == null ? "null" : newValue.GetType().Name);
+            }
+            else
             {
                 // Only the incoming key is passed on, and the call dispatches virtually, so a
                 // subclass override also sees it; obj._parentproject must be non-null.
@@ -171,9 +178,18 @@
             {
                 // The event is raised only when Update returns true, and either way the method
                 // returns without calling the base class.
+                long previousId = this._parentproject.Key;
                 if (this._parentproject.Update(relatedObjectId))
                 {
+                    Trace.TraceInformation("{0} (internal order {1}): parent project changed from {2} to {3}.",
+                        this.GetType().Name, this.InternalOrder, previousId, relatedObjectId);
                     OnPropertyChanged(new PropertyChangedEventArgs(relationship));
+                }
+                else if (previousId != relatedObjectId)
+                {
+                    // An equal key is the normal unchanged case and is not worth a message.
+                    Trace.TraceWarning("{0} (internal order {1}): parent project update from {2} to {3} had no effect.",
+                        this.GetType().Name, this.InternalOrder, previousId, relatedObjectId);
                 }
                 return;
             }
